The sign-in tests check a refusal unevenly. The wrong-password and inactive-user cases look at the message and the hidden signed-in area, while the old-password case looks at the message alone. None notices whether a refused attempt still marks the user as logged in. An id that does not exist, a password that belongs to someone else, and a correct second try on the same form have no case at all. Cover these, and hold every refusal to the same full set of checks, so that a half-completed sign-in cannot pass unnoticed.

I start from the three places that expect btnLogin to say no. Each builds a LOGIN, shows it, calls LOGINLOAD, fills txtUID and txtPWD and clicks. The steps are the same five or six lines every time, but what follows differs. The wrong-password and inactive cases compare the message and then look at panel2. The old-password case compares the message and goes straight on to the sign-in with the new password, so it says nothing about the state of the form that has just refused.

The bigger gap is what none of them asks. A refusal is more than a message box: the attempt must not leave a trace of a sign-in. The login table has a Logged column, and a sign-in routine that writes it before it has finished deciding would show the right text, keep panel2 hidden and still record the user as present. Every one of these cases would pass against such a routine.

Take the admin id with the password "wrong". Under the present lines the test passes when the only message is "INVALID USER ID OR PASSWORD" and panel2 is hidden. Suppose Logged holds 0 before the click and 1 after it: the test is still green. Under the new lines the value is read just before the click and again afterwards, so 0 against 1 fails, with a text saying that the refusal must leave the Logged column alone.

I compare before with after instead of expecting a fixed 0, because 0 is not always the right answer. In the password-change case the same user is already signed in on another form when the old password is tried, so the column probably holds 1 at that moment. A fixed expectation would fail there for a reason that has nothing to do with the refusal. What I want to pin down is that the attempt changes nothing, and a comparison says exactly that for either starting value.

The moment of the first reading matters too. I take it after LOGINLOAD and after both boxes are filled, directly before the click. If showing or loading the form touches the column, that is a separate matter and should not be blamed on btnLogin. Only the click lies between the two readings, so a difference can only come from the attempt itself.

An id without a row needs some care, since the scalar query then has nothing to return and calling ToString on the result would throw. I go through Convert.ToString, which turns a null object into an empty string. For an unknown id both readings are therefore empty and equal, and the same check serves without a special branch.

For the shape, one helper called Refused does the typing, the click and the checks, and takes the id, the password and the expected message. The alternative is to copy two more assertions into each of the three cases, but the old-password case shows how that drifts: the copies already disagree on what a refusal means. With one place to state it, a later case cannot forget half of it. The message stays a parameter because an inactive user hears "USER IS INACTIVE" and the others hear the invalid-credentials text.

The helper keeps the strict comparison of the messages: the result must equal an array with the one expected text, so a second box popping up still fails, as it does today. It also keeps panel2 hidden as a condition and asks that panel1 stays visible. I take panel1 to be the part holding the sign-in boxes, which is probably right but worth confirming on the first run. If both panels were hidden, the user would face an empty form with no way to try again.

Two kinds of refusal have no case yet. The first is an id that does not exist. I build it from "x" and the random suffix, so an example is "x3f2a9c" with the password "pwx3f2a9c". The "x" keeps it away from the ids that User hands out. The text should be the same as for a wrong password, since its wording covers both the id and the password. That is an inference from the message, and a run has to confirm it.

The second is a password that is valid, but for somebody else. Two active users are created, and the id of the first is typed with the password of the second. This differs from typing "wrong", because that string probably matches no stored password at all. A lookup that checks the id and the password separately, each against any row, would refuse "wrong" and accept this pair. Only this case tells the two behaviours apart.

Then there is the person who mistypes and tries again. At present every refusal is the end of that form's life in the test, and the password-change case continues through App.SignIn. Nothing shows that the refused form itself still works. This is why Refused returns the LOGIN it used: the retry case types the id and the correct password into the same form, clicks, and expects panel2 to be visible, lbluid to show the id and lbluserlevel to read "User".

In the retry case I retype both boxes, because I do not want the test to depend on whether a refusal empties them; either choice is reasonable for the form. I also do not demand that the successful click is silent, since a sign-in may raise other notices. I only require that the invalid-credentials text is absent. The user gets the change-password feature and permission, the same set as in the password-change case, so that an empty menu set does not become a second variable.

The existing cases lose nothing by going through the helper. The inactive user still types the correct password, and I keep the comment that says so, since that is what makes the status the only cause. The old-password case gains the panel and Logged checks and is still followed by the sign-in with the new password. The header comment also needs a sentence about Refused, as it explains how the tests reach their states and would otherwise describe only half of the ways.

What I leave alone is cleanup. The new cases create users through User, as the inactive and password-change cases do, and their rows stay behind in the same way; the random suffix keeps them from colliding. Removing them would touch every test that makes a user and is a different job. If one of the new cases fails on its first run, I would read that as a finding about the form and look there before softening the check.

@@ -4,7 +4,8 @@
  * session switch with F11, logout, the Windows menu, the vehicle-document warning, and custom
  * messages. Each test builds its own rows, usually with a short random suffix from U, so runs
  * don't collide. Most tests reach the signed-in state through App.SignIn, or by showing LOGIN,
- * calling LOGINLOAD and clicking btnLogin. Dialogs.Answer wraps every step that may raise a
+ * calling LOGINLOAD and clicking btnLogin. Sign-ins that must fail go through Refused, which
+ * also checks that nothing is left signed in. Dialogs.Answer wraps every step that may raise a
  * message box; its result is compared to the exact message texts expected. Rows a test adds to
  * shared tables are deleted in finally blocks, and SHWCMSG is set back to N.
  */
@@ -63,16 +64,25 @@
         [Test]
         public void WrongPasswordIsRefused()
         {
-            LOGIN login = new LOGIN();
-            Dialogs.Answer(() => { login.Show(); Application.DoEvents(); });
-            Dialogs.Answer(() => Ui.Call(login, "LOGINLOAD"));
-            Ui.Type(login, "txtUID", "admin");
-            Ui.Type(login, "txtPWD", "wrong");
-            var said = Dialogs.Answer(() => Ui.Click(login, "btnLogin"));
-            // The only message raised is the refusal, and panel2, the signed-in area, stays
-            // hidden.
-            Assert.That(said, Is.EqualTo(new[] { "INVALID USER ID OR PASSWORD" }));
-            Assert.That(login.panel2.Visible, Is.False);
+            // The id is a real one, so only the password is at fault.
+            Refused("admin", "wrong", "INVALID USER ID OR PASSWORD");
+        }
+
+        [Test]
+        public void UnknownUserIdIsRefused()
+        {
+            // The "x" keeps the id apart from the ones User makes, which start with "u".
+            string uid = "x" + U().ToLower();
+            Refused(uid, "pw" + uid, "INVALID USER ID OR PASSWORD");
+        }
+
+        [Test]
+        public void AnotherUsersPasswordIsRefused()
+        {
+            // Both users are active and the password is a valid one, but it does not belong to the
+            // id it is typed with.
+            string uid = User(new string[0]), other = User(new string[0]);
+            Refused(uid, "pw" + other, "INVALID USER ID OR PASSWORD");
         }
             /// <summary>
             /// Takes the first six of the 32 hex digits of a new GUID in "N" format and upper-cases
@@ -110,6 +120,36 @@
         /// </summary>
         static bool Shown(LOGIN login, string item) { return Ui.Get<ToolStripMenuItem>(login, item).Available; }
 
+        /// <summary>The Logged column of a user, or an empty string when the id has no row.</summary>
+        static string Logged(string uid)
+        {
+            return Convert.ToString(Db.Scalar("select Logged from TELRONO_LOGIN where User_Id=@u", "@u", uid));
+        }
+
+        /// <summary>
+        /// Tries to sign in on a fresh LOGIN with an id and password that must be refused, and
+        /// checks what every refusal has in common. Returns the form, so a test can go on with it.
+        /// </summary>
+        static LOGIN Refused(string uid, string pwd, string message)
+        {
+            LOGIN login = new LOGIN();
+            Dialogs.Answer(() => { login.Show(); Application.DoEvents(); });
+            Dialogs.Answer(() => Ui.Call(login, "LOGINLOAD"));
+            Ui.Type(login, "txtUID", uid);
+            Ui.Type(login, "txtPWD", pwd);
+            // Compared with the value after the click and not with 0, because the user may be
+            // signed in on another form already.
+            string before = Logged(uid);
+            var said = Dialogs.Answer(() => Ui.Click(login, "btnLogin"));
+            // The only message raised is the refusal, and panel2, the signed-in area, stays
+            // hidden.
+            Assert.That(said, Is.EqualTo(new[] { message }));
+            Assert.That(login.panel2.Visible, Is.False);
+            Assert.That(Ui.Get<Panel>(login, "panel1").Visible, Is.True, "the user can try again");
+            Assert.That(Logged(uid), Is.EqualTo(before), "a refusal leaves the Logged column alone");
+            return login;
+        }
+
         [Test]
         public void ConfigureButtonOpensConfigureDatabaseOrSyncsFeatures()
         {
@@ -169,6 +209,21 @@
         }
 
         [Test]
+        public void RefusedFormTakesTheRightPasswordAfterwards()
+        {
+            string uid = User(new[] { "cpwd" }, "CHANGE PASSWORD");
+            LOGIN login = Refused(uid, "wrong", "INVALID USER ID OR PASSWORD");
+            // Both boxes are typed again, so it doesn't matter whether the refusal emptied them.
+            Ui.Type(login, "txtUID", uid);
+            Ui.Type(login, "txtPWD", "pw" + uid);
+            var said = Dialogs.Answer(() => Ui.Click(login, "btnLogin"));
+            Assert.That(said, Does.Not.Contain("INVALID USER ID OR PASSWORD"));
+            Assert.That(login.panel2.Visible, Is.True);
+            Assert.That(login.lbluid.Text, Is.EqualTo(uid));
+            Assert.That(login.lbluserlevel.Text, Is.EqualTo("User"));
+        }
+
+        [Test]
         public void InactiveUserIsRefused()
         {
             // the admin sets the user InActive in CREATE USER
@@ -185,14 +240,8 @@
             Assert.That(Dialogs.Answer(() => Ui.Call(cu, "dgvUSER_CellContentClick", users, new DataGridViewCellEventArgs(2, row))), Is.Empty);
             Assert.That(users.Rows[row].Cells[1].FormattedValue, Is.EqualTo("InActive"));
             Assert.That(Db.Scalar("select Status from PCSNP_CREATEUSER where UserId=@u", "@u", uid), Is.EqualTo("InActive"));
-            LOGIN login = new LOGIN();
-            Dialogs.Answer(() => { login.Show(); Application.DoEvents(); });
-            Dialogs.Answer(() => Ui.Call(login, "LOGINLOAD"));
-            Ui.Type(login, "txtUID", uid);
-            Ui.Type(login, "txtPWD", "pw" + uid);
             // The password typed is the correct one, so the refusal comes from the status alone.
-            Assert.That(Dialogs.Answer(() => Ui.Click(login, "btnLogin")), Is.EqualTo(new[] { "USER IS INACTIVE" }));
-            Assert.That(login.panel2.Visible, Is.False);
+            Refused(uid, "pw" + uid, "USER IS INACTIVE");
         }
 
         [Test]
@@ -214,14 +263,9 @@
             Ui.Type(f, "txtOLDPASSWORD", "pw" + uid);
             Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnSAVE")), Is.EqualTo(new[] { "PASSWORD CHANGED SUCCESSFULLY" }));
 
-            login = new LOGIN();
-            Dialogs.Answer(() => { login.Show(); Application.DoEvents(); });
-            Dialogs.Answer(() => Ui.Call(login, "LOGINLOAD"));
-            Ui.Type(login, "txtUID", uid);
-            Ui.Type(login, "txtPWD", "pw" + uid);
             // A fresh LOGIN refuses the old password, and the sign-in below with the new one must
             // succeed.
-            Assert.That(Dialogs.Answer(() => Ui.Click(login, "btnLogin")), Is.EqualTo(new[] { "INVALID USER ID OR PASSWORD" }));
+            Refused(uid, "pw" + uid, "INVALID USER ID OR PASSWORD");
             Assert.That(App.SignIn(uid, "new" + uid).lbluid.Text, Is.EqualTo(uid));
         }
 
